Importing a whole folder of table files can leave the database half imported. ImportAllTables replaces the rows of each matching table as it goes. When a later file turns out to be bad, the call throws, but every table handled before it already holds new rows. The caller gets an exception and no count, and saving afterwards would write a mix of old and new tables. A folder import should be all or nothing: if any matching file cannot be read, every table keeps its previous rows and the same error still surfaces. Successful imports and single-table imports should behave as they do today.

ImportAllTables walks the tables of the database and, for each one with a matching file, calls ImportTable and bumps importedTableCount. ImportTable does two jobs in one call: it parses the file and then hands the finished rows to table.ReplaceRows. So by the time the loop moves on to the next table, the previous one has already changed for good.

For one table this is careful work. The rows are swapped in only at the very end, and the summary promises that a bad number aborts the import while the table still holds its old rows. The trouble is that the promise stops at the edge of a single table. The folder import is built from a series of such calls, and nothing spans them, so the guarantee is lost exactly where an import is biggest.

Take a database whose tables come in the order teams, players, with teams.txt and players.txt in the folder. Say teams.txt is fine and players.txt has 12x in an integer column. Today teams gets its new rows, importedTableCount becomes 1, and then the players file throws. The caller never receives that 1, because the exception replaces the return value. In memory, teams is new and players is old. If rows in one table refer to rows in another, as is probably common in such databases, the two no longer fit together, and nothing tells the caller which tables moved.

The cause is that parsing and replacing are interleaved, so the cure is to separate them. I let the folder import parse every matching file first and keep the results beside their tables, and only when all of them have been read does a second loop call ReplaceRows. With the same two files, teams is parsed into a pending list, players throws during the first loop, and the second loop is never reached. Both tables keep what they had. If players.txt is corrected, both entries are pending, both tables are replaced, and the method returns 2, which is what it returns today for that folder.

To do this I need the parsing without the replacement. The body of ImportTable already is that, apart from its last statement, so it becomes a private ReadTableRows that returns the rows, and ImportTable shrinks to reading them and replacing the table's contents. This keeps a single parser for both paths, so they cannot drift apart in how they treat a file. ImportTable keeps its name, parameters and void result, which matters because the asset editor control calls it directly with a table and a file.

The other way would be to keep the loop as it is, remember the old rows of each table, and put them back on failure. I like that less. It needs a catch block that undoes work, it depends on whether the old row collection survives a replacement, and any failure during the undo would leave things worse than before. Not touching anything until all input is known to be good needs no undo at all.

The price is memory. For a while the new rows of all imported tables exist alongside the old rows of all of them, where today that overlap covers one table at a time. The whole database is already held in memory, so at worst this is roughly a second copy of the rows for the length of the import. I accept that for an operation a user starts by hand.

Some cases need a moment's thought. A folder with no matching file gives an empty pending list, so nothing is replaced and the result is 0, as now. A file that is locked or vanishes before it is opened fails in the first loop as well, so it is covered in the same way as bad content. Files are still read in table order, so when several are bad the first one still decides which exception the caller sees, and its type and text do not change. What the first loop cannot guard against is ReplaceRows itself throwing in the second one. It probably only swaps the row list, but that is worth checking.

The summary of ImportAllTables has to say this, since a caller deciding whether it is safe to carry on after an exception needs to know that no table was changed. The comment about swapping rows only after a full parse belongs with the replacement, so it moves into ImportTable, where it is still true.

A test should build a database with two tables, supply a valid file for the first and a broken one for the second, and assert that the call throws InvalidDataException and that the rows of both tables are the old ones. The order matters: with the broken file first, the present code would pass too. A second test should import two valid files and check both the new rows and the count of 2. A third should call ImportTable directly with a broken file and confirm that the table is left alone.

@@ -37,7 +37,9 @@
     /// Imports all table contents from TSV files in directory to corresponding
     /// in-memory tables (see <see cref="Database"/>).
     ///
-    /// Tables without a matching file are left unchanged. Returns the number of imported tables.
+    /// Tables without a matching file are left unchanged. The import is all or nothing: if any
+    /// matching file cannot be read or parsed, the exception is passed on and every table keeps
+    /// its previous rows. Returns the number of imported tables.
     /// </summary>
     public int ImportAllTables(string inputFolder, string textExtension = ".txt")
     {
@@ -54,7 +56,9 @@
             .Select(Path.GetFileNameWithoutExtension)
             .ToHashSet(StringComparer.OrdinalIgnoreCase)!;
 
-        int importedTableCount = 0;
+        // Every file is parsed before the first table changes, so a bad file late in the folder
+        // cannot leave the database half imported.
+        List<(T3DBTable Table, List<T3DBRow> Rows)> pendingImports = new();
         foreach (T3DBTable table in Database!.Tables)
         {
             if (textFileTableNames.Contains(table.Name))
@@ -62,12 +66,17 @@
                 // The path is rebuilt from the table's own name rather than the file's, which
                 // works because Windows file names compare case-insensitively.
                 string tablePath = Path.Combine(inputFolder, table.Name + textExtension);
-                ImportTable(table, tablePath);
-                importedTableCount++;
-            }
-        }
-
-        return importedTableCount;
+                pendingImports.Add((table, ReadTableRows(table, tablePath)));
+            }
+        }
+
+        // All files are known to be good from here on.
+        foreach ((T3DBTable table, List<T3DBRow> rows) in pendingImports)
+        {
+            table.ReplaceRows(rows);
+        }
+
+        return pendingImports.Count;
     }
 
     /// <summary>
@@ -88,6 +97,18 @@
     /// still holds its old rows.
     /// </summary>
     internal static void ImportTable(T3DBTable table, string file)
+    {
+        // Rows are swapped in only after the whole file parsed, so a failure midway keeps the
+        // previous contents.
+        List<T3DBRow> rows = ReadTableRows(table, file);
+        table.ReplaceRows(rows);
+    }
+
+    /// <summary>
+    /// Parses the file into new rows that follow the schema of the table. The table itself is not
+    /// changed; the caller decides when the returned rows replace the current ones.
+    /// </summary>
+    private static List<T3DBRow> ReadTableRows(T3DBTable table, string file)
     {
         bool[] present;
 
@@ -188,9 +209,7 @@
                 rows.Add(row);
             }
 
-            // Rows are swapped in only after the whole file parsed, so a failure midway keeps the
-            // previous contents.
-            table.ReplaceRows(rows);
+            return rows;
         }
     }
 
